Only the gear lever on the towing screen covers an area. The gas and brake pedals are unscaled boxes, so a touch registers only at or very near their exact pixel spot. The pedals should have a real touch area, like the lever, so slightly off-centre presses still work.

In the towing game the on-screen controls are solid boxes placed at pixel positions. Gas sits at (1150, 120, 0) and Break at (1000, 120, 0), and neither is scaled. Gearlevel, at (150, 150, 0), is scaled to 60 by 100, and its comment says the scaling is what makes it cover an area of screen rather than a point. That leaves the two pedals covering only the unscaled box around their centre. A script or test that touches a few pixels beside a pedal probably misses it, while the same offset on the lever still hits.

I want each on-screen control built the same way: a name, a pixel centre and a width and height. A small builder next to Solid can make the solid box, place it and scale it. The three controls then read as one line each, and a future control cannot be left as a bare point by accident. I could copy the lever's localScale line to each pedal instead. That would repeat the position-and-scale pattern a third time and keep it easy to forget, so one helper is better. The helper takes the width and height explicitly, with no default, because a default of 1 would bring back the point-sized case.

For the pedals I choose 100 by 100 pixels. With centres at x = 1150 and x = 1000, Gas then spans 1100 to 1200 and Break spans 950 to 1050, so they do not overlap and a touch between them cannot press both. The lever keeps exactly its present 60 by 100 scale and position, and it still gets its Animation. The z scale stays 1 and the z position stays 0, as today. Gear_Base is untouched. The gas and brake locals are not used again in the builder, so the pedals need no variables.

For example, a touch at (1190, 120) today probably reaches nothing, because it is 40 pixels off the unscaled Gas box. With the new area it lands inside 1100 to 1200 and presses Gas. A touch at (150, 190) hits the lever both before and after, since its area is unchanged. A test should pin down an off-centre press on each pedal and confirm that a point between the two pedals, such as x = 1075, presses neither.

@@ -77,6 +77,18 @@
         GameObject solid = Make(name, active);
         solid.With<BoxCollider>().isTrigger = trigger;
         return solid;
+    }
+
+    /// <summary>
+    /// An on-screen control: a solid box centred at the pixel position (x, y) and scaled to width by
+    /// height pixels, so that it covers an area of screen rather than a point.
+    /// </summary>
+    static GameObject Pad(string name, float x, float y, float width, float height)
+    {
+        GameObject pad = Solid(name);
+        pad.transform.position = new Vector3(x, y, 0);
+        pad.transform.localScale = new Vector3(width, height, 1);
+        return pad;
     }
 
     static void MainMenu()
@@ -161,18 +173,13 @@
         chrome.With<BoxCollider>().enabled = false;
         chrome.With<MeshCollider>();
 
-        // On-screen pedals and gear lever.
-        GameObject gas = Solid("Gas");
-        // The pedals and gear lever are solid boxes at pixel positions, so "touch Gas" puts a
-        // finger on the pedal's spot.
-        gas.transform.position = new Vector3(1150, 120, 0);
-        GameObject brake = Solid("Break");
-        brake.transform.position = new Vector3(1000, 120, 0);
-        GameObject gear = Solid("Gearlevel");
-        gear.transform.position = new Vector3(150, 150, 0);
-        // The lever is scaled to 60 by 100 pixels so that it covers an area of screen rather than
-        // a point.
-        gear.transform.localScale = new Vector3(60, 100, 1);
+        // On-screen pedals and gear lever. Each is a solid box at a pixel position, scaled to the
+        // area it covers, so "touch Gas" puts a finger on the pedal and an off-centre touch on its
+        // face still presses it. The pedals cover 100 by 100 pixels and do not overlap.
+        Pad("Gas", 1150, 120, 100, 100);
+        Pad("Break", 1000, 120, 100, 100);
+        // The lever covers 60 by 100 pixels.
+        GameObject gear = Pad("Gearlevel", 150, 150, 60, 100);
         gear.With<Animation>();
         Make("Gear_Base").transform.position = new Vector3(150, 150, 1);
         // CarController is added after the wheels exist, since its wheel arrays are filled from
